The two shear-check inputs, d1 and d2, are tested against their limits before they are rounded to a whole number, so the value that is kept is not the value that was checked. A d2 of 0.3 passes the "greater than 0" test and is then stored as 0. Meanwhile 250.4 for d2, or -0.4 for d1, is refused although it would round to an allowed value. Both inputs should be judged on the rounded value, as the other numeric inputs are. Limits, message texts, the empty message on success and exceptions for an unset column should stay as they are.

Both shear rules are written as inline delegates in the rule table. Each one parses the text, compares the parsed number with its bounds, and only then replaces the value with the result of MathExtend.Round with unit 1. The comparison therefore looks at one number and the caller receives another. Usually the two agree closely enough that nobody would care, but near a bound they can fall on opposite sides of it.

The harmful case is d2. Its lower bound is exclusive: the test is d2 <= min with min at 0, so the rule plainly means that zero is not a usable d2. With the input 0.3 the test is false, the upper test against 250 is false too, and the value handed back is 0.3 rounded with unit 1. I have not checked the tie behaviour of MathExtend.Round, but 0.3 is nowhere near a tie, so it probably becomes 0. The rule returns true and hands its caller the one value it exists to keep out.

With the bounds applied after rounding, the same 0.3 becomes 0 first, the exclusive test rounded <= Minimum holds, and the rule returns false with the ValidateMessageDefaultValue text. The message still receives the original input as its second argument, so the user sees the 0.3 they typed and not a 0 they never entered. That matters, because a message quoting an altered number would be confusing.

The opposite mismatch is milder but comes from the same cause. For d2, 250.4 is refused today because 250 < 250.4, although rounding would give 250, which is allowed. For d1, -0.4 is refused because it is below 0, although it would round to 0, which d1 accepts. After the change both pass and come back as 250 and 0. These are visible changes, and they follow from judging the number that is kept, so I accept them and do not add a second test on the raw input.

I did consider keeping the raw test and simply repeating it after rounding. That would catch 0.3 and leave every present refusal alone. But it would leave two sets of comparisons with two meanings, and d1 and d2 would still behave differently from the other decimal rules, which carry a rounding unit beside their bounds and probably apply the unit first. One comparison on the rounded value is easier to explain and to test.

The other tempting route is to turn both rules into ordinary table entries with a unit, a minimum and a maximum. They do not fit that form. The d1 maximum comes from the current column at the moment of the check, d1 uses its own texts for each side, and d2 needs an exclusive minimum while the ordinary entries are described as inclusive. Teaching all entries these things would touch every numeric input for the sake of two. Success also differs: the shear rules leave an empty string in message while a standard check leaves null.

So I keep the custom delegate path and put the common behaviour into a small WholeNumberRule class, whose Validate method matches the CustomValidate signature. The two table entries then state only what makes them different: the bounds, whether the minimum is exclusive, and the texts. The duplicated parsing and the two pairs of catch clauses collapse into one place, which is what stops the two rules from drifting apart again.

The d1 maximum has to stay lazy. The table is a static field, so reading ValidatorItem.Column while building it would be far too early; the shear form assigns that property later. Maximum is therefore a Func<int> that is called on each check. It is called before the try block, as the present delegate reads the column before its own try, so an unset column still raises an exception even when the text is also unparseable. That exception continues to leave the rule and be wrapped by the caller as before.

The texts are lazy for a similar reason. Today the Msg resources are fetched when a check fails, and the resource class probably follows the current culture. Holding the strings in the table would freeze them at type initialisation. BelowMinimumText and AboveMaximumText are functions, and a rule that sets neither falls back to ValidateMessageDefaultValue, which is exactly what d2 uses for both sides now.

All templates receive the same four arguments: name, original value, minimum and maximum. The lower-limit text for d1 gets only three at present, and the d1/d2 comparison text gets none, but surplus arguments to string.Format are ignored, so the output does not change. I keep the bounds as int so that the boxed arguments have the same type as today and any numeric formatting in the templates gives the same digits.

The truncating cast on Slabd2 deserves a thought. If Slabd2 is 12.7, the bound is 12, and today 12.4 is refused while its rounded form 12 would fit. Once the compared number is whole, the truncation no longer costs anything: a whole number is at most 12.7 exactly when it is at most 12. I therefore leave the cast alone, and its comment can say why it is harmless.

Error handling keeps its shape. Text that is not a number still lands in the FormatException clause and gets ValidateMessageDefaultType, and a number too large for decimal still lands in the OverflowException clause with ValidateMessageDefaultValue. Rounding now happens inside the same try for values that would previously have been refused before it. Should rounding a number at the very edge of the decimal range overflow, it ends in that same clause, so the input is refused either way.

Some comments have to move with the behaviour. The table summary says the shear rules use their own delegates, and the remark about a null message speaks of custom rules above it; both need to name the shared rule. The remark on the delegate is the right place to state the contract that was broken, namely that bounds belong on the copy a rule hands back.

Tests should pin d2 at 0.3, 0, 1, 250, 250.4 and 251: the first two refused, the next three accepted with 250.4 returned as 250, and the last refused. For d1, with a column whose Slabd2 is 200, -0.4 should come back as 0, -1 should give the lower-limit text, 200.4 should come back as 200, and 201 should give the comparison text. I would also assert that a refused value is left untouched, that success yields an empty message, and that changing the column between two checks changes the d1 limit. Exact halves such as 0.5 should wait until the tie rule of MathExtend.Round has been checked.

@@ -4,8 +4,9 @@
  * on the first lookup into ValidatorDictionary, and run through the Validator overloads. Binder
  * and OutputBinder call those overloads before writing a value by reflection into a named
  * property. A rule may replace the value it checks with a rounded or type-converted copy, and the
- * binders store that replaced value. The d1 rule reads the shared static ValidatorItem.Column, so
- * that must be set before it runs.
+ * binders store that replaced value. Numeric bounds are applied to the rounded copy, so a stored
+ * value always lies within them. The d1 rule reads the shared static ValidatorItem.Column, so that
+ * must be set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +291,8 @@
         /// <summary>
         /// Each rule checks one input by name. Decimal rules give a rounding unit plus inclusive
         /// bounds, for example 0.01 within -99999.99 to 99999.99. String rules give bounds on
-        /// length, where an upper bound of 0 means no upper limit. The two shear-check rules use
-        /// their own delegates.
+        /// length, where an upper bound of 0 means no upper limit. The two shear-check rules are
+        /// custom rules built on WholeNumberRule.
         /// </summary>
         internal static ValidatorItem[] ValidatorItems =
         {
@@ -318,85 +319,90 @@
             new ValidatorItem(typeof(decimal),"ブレース鉛直偏心量",0.1m,-999.9m,999.9m),
             new ValidatorItem(typeof(decimal),"ブレース取り付け角",1m,0m,90m),
             new ValidatorItem(typeof(decimal),"Fc上限値",1m,1m,decimal.MaxValue),
-            new ValidatorItem(typeof(decimal),"せん断検討d1",(string name, ref object value, out string message) =>
-            {
-                // The upper bound for d1 comes from the shared Column, which must be set
-                // beforehand; a null Column throws here, and Validate wraps that as a
-                // SystemException.
-                var column = ValidatorItem.Column;
-                var min = 0;
-                // The cast truncates, so if Slabd2 is 12.7 the bound is 12 and an input of 12.5 is
-                // rejected.
-                var max = (int)column.Base.Slabd2;
+            new ValidatorItem(typeof(decimal),"せん断検討d1",new WholeNumberRule
+            {
+                Minimum = 0,
+                // The upper bound comes from the shared Column, which must be set beforehand; a
+                // null Column throws here, and ValidatorItem.Validate wraps that as a
+                // SystemException. The cast truncates, which makes no difference to the whole
+                // number it is compared with.
+                Maximum = () => (int)ValidatorItem.Column.Base.Slabd2,
+                BelowMinimumText = () => Msg.ValidateMessageLowerLimit,
+                AboveMaximumText = () => Msg.ValidateMessageD1D2Comparison,
+            }.Validate),
+            new ValidatorItem(typeof(decimal),"せん断検討d2",new WholeNumberRule
+            {
+                // 0 is rejected, and so is any input that rounds to 0; 250 is accepted.
+                Minimum = 0,
+                MinimumIsExclusive = true,
+                Maximum = () => 250,
+            }.Validate),
+        };
+
+        /// <summary>
+        /// Stays null until GetValidatorItem fills it on the first lookup.
+        /// </summary>
+        internal static Dictionary<string, ValidatorItem> ValidatorDictionary = null;
+
+        /// <summary>
+        /// Custom rule for an input kept as a whole number. The input is rounded first and the
+        /// bounds are applied to the rounded value, which is the one handed back to the caller.
+        /// </summary>
+        internal class WholeNumberRule
+        {
+            internal int Minimum { get; set; }
+
+            /// <summary>
+            /// When true, Minimum itself is rejected as well.
+            /// </summary>
+            internal bool MinimumIsExclusive { get; set; }
+
+            /// <summary>
+            /// Inclusive upper bound, read again on every check because it may depend on the
+            /// current column.
+            /// </summary>
+            internal Func<int> Maximum { get; set; }
+
+            /// <summary>
+            /// Message templates for each side of the range, fetched when a check fails. A side
+            /// left null uses the default range message.
+            /// </summary>
+            internal Func<string> BelowMinimumText { get; set; }
+
+            internal Func<string> AboveMaximumText { get; set; }
+
+            internal bool Validate(string name, ref object value, out string message)
+            {
+                // Read outside the try block, so a missing bound is raised and not reported as
+                // bad input.
+                var max = Maximum();
                 try
                 {
-                    var d1 = decimal.Parse(value.ToString());
-                    // A negative value is rejected with the lower-limit message, and a value above
-                    // the bound with the d1/d2 comparison message.
-                    if (d1 < 0)
+                    var rounded = Utl.MathExtend.Round(decimal.Parse(value.ToString()), 1m);
+                    var tooLow = MinimumIsExclusive ? rounded <= Minimum : rounded < Minimum;
+                    if (tooLow || max < rounded)
                     {
-                        message = string.Format(Msg.ValidateMessageLowerLimit, name, value, min);
-                        return false;
-                    }
-                    if (d1 > max)
-                    {
-                        message = string.Format(Msg.ValidateMessageD1D2Comparison);
+                        // The message shows the input as it was given, not the rounded value.
+                        var text = tooLow ? BelowMinimumText : AboveMaximumText;
+                        message = string.Format(text == null ? Msg.ValidateMessageDefaultValue : text(), name, value, Minimum, max);
                         return false;
                     }
                     message = string.Empty;
-                    // On success the value is replaced with the result of MathExtend.Round with
-                    // unit 1, so the caller stores the rounded value.
-                    value = Utl.MathExtend.Round(d1, 1m);
+                    value = rounded;
                     return true;
                 }
                 catch (OverflowException)
                 {
-                    message = string.Format(Msg.ValidateMessageDefaultValue, name, value, min, max);
+                    message = string.Format(Msg.ValidateMessageDefaultValue, name, value, Minimum, max);
                     return false;
                 }
                 catch (FormatException)
                 {
-                    message = string.Format(Msg.ValidateMessageDefaultType, name, value, min, max);
+                    message = string.Format(Msg.ValidateMessageDefaultType, name, value, Minimum, max);
                     return false;
                 }
-            }),
-            new ValidatorItem(typeof(decimal),"せん断検討d2",(string name, ref object value, out string message) =>
-            {
-                var max = 250;
-                var min = 0;
-                try
-                {
-                    var d2 = decimal.Parse(value.ToString());
-                    // The lower bound is exclusive and the upper bound inclusive: 0 is rejected,
-                    // 250 is accepted, and 250.1 is rejected.
-                    if (d2 <= min || max < d2)
-                    {
-                        message = string.Format(Msg.ValidateMessageDefaultValue, name, value, min, max);
-                        return false;
-                    }
-                    message = string.Empty;
-                    // As with d1, the value passed back to the caller is the one from
-                    // MathExtend.Round with unit 1.
-                    value = Utl.MathExtend.Round(d2, 1m);
-                    return true;
-                }
-                catch (OverflowException)
-                {
-                    message = string.Format(Msg.ValidateMessageDefaultValue, name, value, min, max);
-                    return false;
-                }
-                catch (FormatException)
-                {
-                    message = string.Format(Msg.ValidateMessageDefaultType, name, value, min, max);
-                    return false;
-                }
-            }),
-        };
-
-        /// <summary>
-        /// Stays null until GetValidatorItem fills it on the first lookup.
-        /// </summary>
-        internal static Dictionary<string, ValidatorItem> ValidatorDictionary = null;
+            }
+        }
 
         /// <summary>
         /// データバインダクラス。
@@ -624,7 +630,8 @@
             }
 
             /// <summary>
-            /// The value is passed by ref so a rule can replace it with a normalized copy.
+            /// The value is passed by ref so a rule can replace it with a normalized copy. A rule
+            /// that does so must apply its bounds to that copy, not to the original input.
             /// </summary>
             public delegate bool CustomValidate(string name, ref object value, out string message);
 
@@ -716,8 +723,8 @@
             {
                 try
                 {
-                    // A successful standard check leaves message null; the custom rules shown
-                    // above set it to an empty string.
+                    // A successful standard check leaves message null; WholeNumberRule, used by
+                    // the custom rules, sets it to an empty string.
                     message = null;
                     //カスタムバリデートならそのメソッドを処理して抜ける
                     if (CustomValidator != null)
